The listing tests for FAQs and voter insights check which keys come back but barely check the counts that go with them. Only a first page's total is looked at, a filtered query's total never is, and the joined-page checks would still pass if one page held every row. The culture side is thin too: nothing shows that a Spanish word finds nothing in English, or that articles without Spanish content stay out of the Spanish list. Please cover these gaps, including letter case in both languages, because a pager showing wrong counts misleads visitors. Keep every existing check.

The paging tests ask for page 1 and page 2 and compare the joined keys with an unbroken range: 1 to 12 for FAQs, 1 to 11 for articles. That proves nothing is lost, repeated or out of order. It does not prove that the rows are actually split. The totals are read from `first` only, so whatever `second` reports about the listing goes unexamined.

A concrete failure shows the gap. Suppose the FAQ query ignored its page size and returned all 12 rows on page 1 and none on page 2, still reporting a total of 12 and 2 pages. The tuple check compares (12, 2) with (12, 2) and passes, and the joined keys still read 1 to 12, so the test is green. Once both pages have to be non-empty, the empty second page fails it. Likewise, a page 2 that reported only its own rows as the total would slip through today and fail when `second` must also give (12, 2).

The filter tests have the same blind spot in another form. They compare the keys for tag 2, for "VOTANTE" and for "our research", but never the total beside them. A service that counted before filtering would return keys 2, 3 and 11 together with a total of 12, and the present lines would accept that. A pager built on such a total would offer a second page with nothing useful on it. I therefore want every filtered query already in these tests to have its total pinned as well.

The FAQ numbers follow from what the tests already establish. Twelve entries on two pages means a page holds at least six and fewer than twelve, so three matches must fit on one page. Each of the three FAQ filters should thus report (3, 1). For articles I check only the totals, which are 2, 4 and 1 for the three tag queries. The article tests make no claim about a page count, and I would rather not introduce one here.

Culture is the other half. The FAQ filter test has a name that promises matching in the requested culture, yet it only shows that "VOTANTE" finds 1, 7 and 9 under es-US. A search that looked through every language at once could produce exactly the same result. Asking for the same word under en-US separates the two: a culture-bound search gives no rows and a total of 0, while a search across languages would give back the Spanish matches. This rests on the English texts not containing that word, which is probably so for ordinary English wording.

Letter case is covered today by a single upper-case Spanish word. I prefer a parameterised test here to more queries inside the existing one, because each row then fails on its own and names its input. The rows use "votante" and "Votante" under es-US, expecting 1, 7 and 9, and "OUR RESEARCH" and "Our Research" under en-US, expecting 6, 7 and 10. The existing English search leaves the culture unset, so I am taking the default to be en-US, which is probably right given that the phrase is English. Each row also compares the total with the number of expected keys.

For articles, the tag test already notes that only article 2 of tag 2 has Spanish content, and the English query for that tag gives 2 and 7. It follows that article 7 has none. That lets me test the plain Spanish listing without guessing at the rest of the data: article 2 must be on it, article 7 must not, and the total must lie between 1 and 10, since at least one of the eleven English articles is missing. The upper bound assumes there is no listed article that exists only in Spanish, which is probably true but worth checking against the factory's data.

The most interesting edge is the featured option combined with a culture. It is an either-or, and such a condition is easily grouped wrongly against the conditions beside it. If the tag match escaped the culture limit whenever the option was set, es-US with tag 2 and featured articles would bring article 7 back. The existing Spanish query does not set the option, so it would not notice.

For that query I assert that article 2 is present and that every key is one of 1, 2 and 6. Those are the English matches with 7 taken away. I deliberately do not state an exact list, because whether 1 and 6 have Spanish content is not something these tests establish. The consequence is that an untranslated featured article slipping through would not be caught by this check, only an untranslated tagged one. That limit is better than writing down an expectation I would be guessing at.

I considered a shared helper that takes the expected keys, the rows and the totals. The FAQ and article rows use different key names, and the FAQ checks cover a page count where the article ones do not, so the helper would need enough parameters to hide what each case says. Plain assertions next to the queries match how these tests already read.

Nothing outside the tests has to change, and all the existing assertions stay as they are. The summary comment at the top lists what is checked, so it should also mention totals and culture limits. If one of the new checks fails when it first runs, the first question is whether the service or my reading of the data is wrong, and the two assumptions about the data are where I would look first.

@@ -1,7 +1,8 @@
 /*
  * Queries the FAQ and voter-insight services over the factory's API and checks paging, ordering,
- * tag and search filters, single lookups and the article image route. Both services are built from
- * factory.Api for each test class instance. The expected keys come from the factory's data.
+ * tag and search filters, the totals reported with them, the limits set by the requested culture,
+ * single lookups and the article image route. Both services are built from factory.Api for each
+ * test class instance. The expected keys come from the factory's data.
  */
 using jaldeRia.Shared.Services.FAQ;
 using jaldeRia.Shared.Services.VoterInsights;
@@ -22,6 +23,11 @@
 
         // 12 answered FAQs spread over 2 pages.
         Assert.Equal((12, 2), (first.TotalCount, first.NumPages));
+        // Every page carries the totals of the whole listing, not of the rows it holds.
+        Assert.Equal((12, 2), (second.TotalCount, second.NumPages));
+        // The joined keys below would also match if one page held all 12 rows and the other none.
+        Assert.NotEmpty(first.Results);
+        Assert.NotEmpty(second.Results);
         // Joined, the two pages read 1 to 12, so nothing is repeated or skipped and the key order
         // holds across the page break.
         Assert.Equal(Enumerable.Range(1, 12), first.Results.Concat(second.Results).Select(x => x.QAK));
@@ -36,6 +42,8 @@
         // "our research" finds 6, 7 and 10, including matches on tag text as well as question
         // text.
         var byTagText = await _faqs.QueryFaqs(new GetFaqsRequest { Search = "our research" });
+        // The Spanish word must not be found when the English texts are asked for.
+        var votanteInEnglish = await _faqs.QueryFaqs(new GetFaqsRequest { CultureInfoK = "en-US", Search = "VOTANTE" });
 
         Assert.Equal(new[] { 2, 3, 11 }, tagged.Results.Select(x => x.QAK));
         // "votante" is in the first question and in the Spanish name of the tag of 7 and 9.
@@ -43,6 +51,26 @@
         // Question("es-US") returns the Spanish wording where one exists.
         Assert.Equal("¿Cómo encuentro mi guía del votante?", spanish.Results.First().Question("es-US"));
         Assert.Equal(new[] { 6, 7, 10 }, byTagText.Results.Select(x => x.QAK));
+        Assert.Empty(votanteInEnglish.Results);
+        Assert.Equal(0, votanteInEnglish.TotalCount);
+        // The totals count the matches of each filter, not all 12 FAQs, and three matches fit on
+        // one page.
+        Assert.Equal((3, 1), (tagged.TotalCount, tagged.NumPages));
+        Assert.Equal((3, 1), (spanish.TotalCount, spanish.NumPages));
+        Assert.Equal((3, 1), (byTagText.TotalCount, byTagText.NumPages));
+    }
+
+    [Theory]
+    [InlineData("es-US", "votante", new[] { 1, 7, 9 })]
+    [InlineData("es-US", "Votante", new[] { 1, 7, 9 })]
+    [InlineData("en-US", "OUR RESEARCH", new[] { 6, 7, 10 })]
+    [InlineData("en-US", "Our Research", new[] { 6, 7, 10 })]
+    public async Task FaqSearchFindsTheSameEntriesInAnyLetterCase(string culture, string search, int[] expected)
+    {
+        var found = await _faqs.QueryFaqs(new GetFaqsRequest { CultureInfoK = culture, Search = search });
+
+        Assert.Equal(expected, found.Results.Select(x => x.QAK));
+        Assert.Equal(expected.Length, found.TotalCount);
     }
 
     [Fact]
@@ -63,9 +91,24 @@
 
         // 11 articles remain once inactive and test articles are dropped.
         Assert.Equal(11, first.TotalCount);
+        Assert.Equal(11, second.TotalCount);
+        // The listing really is split, so the second page holds some of the articles.
+        Assert.NotEmpty(second.Results);
         // Newest-first order yields keys 1 to 11 here, so in this data a lower key is a newer
         // article.
         Assert.Equal(Enumerable.Range(1, 11), first.Results.Concat(second.Results).Select(x => x.ArticleK));
+    }
+
+    [Fact]
+    public async Task ArticlesWithoutContentInTheRequestedCultureAreNotListed()
+    {
+        var spanish = await _insights.QueryArticles(new GetVoterInsightsRequest { CultureInfoK = "es-US" });
+
+        // Article 2 has Spanish content and article 7 has none.
+        Assert.Contains(2, spanish.Results.Select(x => x.ArticleK));
+        Assert.DoesNotContain(7, spanish.Results.Select(x => x.ArticleK));
+        // With article 7 left out, the total stays below the 11 of the English listing.
+        Assert.InRange(spanish.TotalCount, 1, 10);
     }
 
     [Fact]
@@ -76,10 +119,19 @@
         var courtsOrFeatured = await _insights.QueryArticles(new GetVoterInsightsRequest { CultureInfoK = "en-US", ArticleTagKs = new[] { 2 }, IncludeFeatured = true });
         // Only article 2 of that tag has Spanish content.
         var spanishCourts = await _insights.QueryArticles(new GetVoterInsightsRequest { CultureInfoK = "es-US", ArticleTagKs = new[] { 2 } });
+        // IncludeFeatured widens the tag filter only. The culture still applies to every article.
+        var spanishCourtsOrFeatured = await _insights.QueryArticles(new GetVoterInsightsRequest { CultureInfoK = "es-US", ArticleTagKs = new[] { 2 }, IncludeFeatured = true });
 
         Assert.Equal(new[] { 2, 7 }, courts.Results.Select(x => x.ArticleK));
         Assert.Equal(new[] { 1, 2, 6, 7 }, courtsOrFeatured.Results.Select(x => x.ArticleK));
         Assert.Equal(new[] { 2 }, spanishCourts.Results.Select(x => x.ArticleK));
+        // The totals count the matches of each filter, not all 11 articles.
+        Assert.Equal(2, courts.TotalCount);
+        Assert.Equal(4, courtsOrFeatured.TotalCount);
+        Assert.Equal(1, spanishCourts.TotalCount);
+        // Article 7 has the tag but no Spanish content, so only 1, 2 and 6 can be left.
+        Assert.Contains(2, spanishCourtsOrFeatured.Results.Select(x => x.ArticleK));
+        Assert.All(spanishCourtsOrFeatured.Results, x => Assert.Contains(x.ArticleK, new[] { 1, 2, 6 }));
     }
 
     [Fact]
